The clan emblem dialog always opens on the same emblem: icon 0 with colors 0 and 2. A player who already has an emblem and only wants another second color has to find the icon and first color again, and saving too early replaces the emblem with one they never chose.

Let a caller pass the packed value it received through "on_select" back in under the parameter "current_icon", and have the dialog open with that icon and those colors selected and previewed. Callers that pass nothing, or a value matching no available emblem, should still get today's defaults.

The dialog has no notion of an existing emblem. Once the three grids are filled, init_dialog calls on_select_color1(0), on_select_color2(2) and on_sprite_select(0) with literal arguments, so every opening starts from the same combination whatever the player chose before. Nothing in that step looks at the parameter table.

That is fine for a first pick and poor for a second one. The panel for creating a clan opens this dialog through show_dialog with a parameter table, and a player there can probably open it again after choosing. The second visit then shows icon 0 with colors 0 and 2, and pressing save at that moment sends those defaults to the delegate in place of the earlier choice.

The first question is what a caller should pass. Three separate indices would be the easiest thing for the dialog to consume, but a caller never receives three indices. on_save packs them and hands over a single value, so that value is what the caller holds. Accepting the same value back makes the round trip trivial: store what on_select delivers and put it under "current_icon" next time. The key has to be documented, so the header comment names it.

The second question is how to get from the packed value to the indices. I don't want to write down the bit layout here, because it belongs to ClanIcon and a second copy could drift from the first. What the dialog already relies on is pack_icon_data, so I go the other way round: walk over the combinations the grids offer, pack each one, and stop at the one that equals the given value. ClanIcon may well have its own way to read a packed value, which is worth checking, but the search also settles validity, and a bare unpack would not.

That is the property I like most. Whatever find_emblem accepts is by construction a combination of existing table entries that packs to exactly the number the caller passed. There is no separate range check to get wrong, and a player who opens the dialog and saves without touching anything hands the same number back. Even if two combinations ever packed to the same value, the first match would still return the caller's own number.

The cost is the number of icons times the square of the number of colors, in the worst case. With, say, 30 icons and 16 colors that is 7680 calls of what is probably a little integer arithmetic, once per opening and only when a value is passed. Next to instantiating a prefab for every grid entry, I expect that to be negligible. If the tables grew enormously, a proper unpack in ClanIcon would be the better home for this.

I also considered remembering the last saved indices in static fields, which would need no cooperation from the caller. I reject it because the dialog would then guess. The remembered emblem could belong to an abandoned attempt or to another clan altogether, and a caller that really wants a fresh start would have no way to ask for one. An explicit parameter keeps that decision with whoever knows the context.

Suppose the tables have 10 icons and 8 colors, and the player has saved icon 3 with colors 5 and 1. Under the present lines the next opening marks color 0 in the first grid, color 2 in the second and icon 0, whatever the table contains. With the new lines and that packed value under "current_icon", the search stops at sprite 3, color1 5 and color2 1, stores those three, and marks exactly those items before the preview is drawn. A click on color 6 in the second grid then changes only the second color.

Now take a caller that passes only its delegate. Reading a missing key from a Hashtable gives null, null is not an int, and the default branch sets 0, 0 and 2 just as the literals do today. The same branch catches a value that no combination packs to, for example an emblem whose icon has since left the table. I prefer falling back there to throwing, since the player can still pick something sensible.

Two inputs deserve care on the caller's side. The value must be boxed as an int, which is what the delegate delivers; a long taken from parsed data would count as absent and lead to the defaults. And zero is not treated as "no emblem", because it is probably the packed form of icon 0 with color 0 twice. A caller without an emblem should leave the key out instead of passing zero.

The opening step needs to mark items in all three grids, and the loops that do this currently sit inside the click handlers, with the color loop written out twice. I pull them into mark_sprite_item and mark_color_item, which the handlers and the opening step both use. The opening step could call the three handlers instead, but the search has already stored the whole emblem by then, so storing each index again and redrawing the preview three times would serve nothing. Marking once per grid and drawing once at the end says what is meant.

The handlers themselves keep their behaviour: mark the matching item, store the index, call update_sprite. They also keep their names and signatures, because on_select_color1 and on_select_color2 are passed to init_color_grid as callbacks. The grids must still be filled before the starting emblem is selected, since marking loops over the item lists, so the comment about that order stays in an adjusted form. The defaults move into named constants, together with the remark that the color table needs at least three entries and the icon table at least one. The comment on the index fields also has to change, as the handlers are no longer the only code that sets them.

A test should pin down four openings. Without "current_icon", the selection is icon 0 with colors 0 and 2. With the packed form of a different valid combination, exactly one item per grid is selected and saving untouched delivers the same number. With a number that no combination packs to, the defaults come back. With a valid emblem followed by a click on one color, only that color differs in the saved value. Using different values for the two colors matters in these cases, because equal ones would hide a swap.

This alone does not alter what players see, because a caller has to start passing the value first. The panel for creating a clan is the natural first user, and until it does so it gets the same starting emblem as today. That makes the change safe to land by itself, with the calling side following separately.

@@ -3,7 +3,8 @@
  * ClanIcon.CLAN_COLORS. init_dialog fills three grids with one item per table entry and gives each
  * item a selection callback. Each callback marks only its own item as selected, stores the index
  * and redraws the preview sprite. on_save packs the three indices and passes them to the caller's
- * on_select delegate.
+ * on_select delegate. A caller that already has an emblem can pass that packed value back in
+ * under "current_icon"; the dialog then opens on this emblem instead of the default one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
 	private List<ClanIconSpriteItem> _sprite_items;
 	
 	/// <summary>
-	/// Indices into CLAN_COLORS and CLAN_ICONS, set by the selection handlers.
+	/// Indices into CLAN_COLORS and CLAN_ICONS, set when the dialog opens and afterwards by the
+	/// selection handlers.
 	/// </summary>
 	private int _current_color1;
 	private int _current_color2;
 	private int _current_sprite;
+	
+	/// <summary>
+	/// The emblem shown when the caller has none yet. CLAN_COLORS needs at least three entries and
+	/// CLAN_ICONS at least one for these to be valid.
+	/// </summary>
+	private const int DEFAULT_COLOR1 = 0;
+	private const int DEFAULT_COLOR2 = 2;
+	private const int DEFAULT_SPRITE = 0;
 	
 	private SelectColorDelegate _callback;
 	
@@ -64,20 +74,62 @@
 		_color2_items = new List<ClanIconColorItem>();
 		_sprite_items = new List<ClanIconSpriteItem>();
 		
-		// Grids must exist before the defaults below, because the selection handlers loop over
-		// these item lists.
+		// Grids must exist before the starting emblem is selected, because marking its items loops
+		// over these item lists.
 		init_color_grid(color1_grid, _color1_items, on_select_color1);
 		init_color_grid(color2_grid, _color2_items, on_select_color2);
 		init_sprite_grid();
 		
-		// Defaults are color1 0, color2 2 and icon 0, so CLAN_COLORS needs at least three entries
-		// and CLAN_ICONS at least one.
-		on_select_color1(0);
-		on_select_color2(2);
-		on_sprite_select(0);
+		// Optional: a packed value as received by the "on_select" delegate.
+		select_starting_emblem(param["current_icon"]);
 		
 		setup_button(save, "on_save", LanguageManager.get_key("clan_icon_dialog_select"), "text");
 		setup_button(close_btn, "close");
+	}
+	
+	/// <summary>
+	/// Selects the emblem packed in current_icon, or the default emblem when the caller passes
+	/// nothing or a value that no combination in the grids packs to.
+	/// </summary>
+	private void select_starting_emblem(object current_icon)
+	{
+		if(!(current_icon is int) || !find_emblem((int)current_icon))
+		{
+			_current_color1		= DEFAULT_COLOR1;
+			_current_color2		= DEFAULT_COLOR2;
+			_current_sprite		= DEFAULT_SPRITE;
+		}
+		
+		mark_color_item(_color1_items, _current_color1);
+		mark_color_item(_color2_items, _current_color2);
+		mark_sprite_item(_current_sprite);
+		update_sprite();
+	}
+	
+	/// <summary>
+	/// Looks for the combination that packs to icon_data and stores its indices. Comparing packed
+	/// values keeps the bit layout inside ClanIcon and only ever accepts existing table entries.
+	/// </summary>
+	private bool find_emblem(int icon_data)
+	{
+		for(int sprite = 0; sprite < ClanIcon.CLAN_ICONS.Length; sprite++)
+		{
+			for(int color1 = 0; color1 < ClanIcon.CLAN_COLORS.Length; color1++)
+			{
+				for(int color2 = 0; color2 < ClanIcon.CLAN_COLORS.Length; color2++)
+				{
+					if(ClanIcon.pack_icon_data(sprite, color1, color2) == icon_data)
+					{
+						_current_sprite		= sprite;
+						_current_color1		= color1;
+						_current_color2		= color2;
+						return true;
+					}
+				}
+			}
+		}
+		
+		return false;
 	}
 	
 	private void init_color_grid(UIGrid grid, List<ClanIconColorItem> items, SelectColorDelegate callback)
@@ -120,12 +172,25 @@
 	/// Selects only the matching item, e.g. index 3 out of 10 marks one item and clears the other
 	/// nine.
 	/// </summary>
+	private void mark_sprite_item(int index)
+	{
+		for(int i = 0; i < _sprite_items.Count; i++)
+		{
+			_sprite_items[i].selected = i == index;
+		}
+	}
+	
+	private void mark_color_item(List<ClanIconColorItem> items, int index)
+	{
+		for(int i = 0; i < items.Count; i++)
+		{
+			items[i].selected = i == index;
+		}
+	}
+	
 	private void on_sprite_select(int index)
 	{
-		for(int i = 0; i < _sprite_items.Count; i++)
-		{
-			_sprite_items[i].selected = i == index;
-		}
+		mark_sprite_item(index);
 		
 		_current_sprite		= index;
 		update_sprite();
@@ -133,10 +198,7 @@
 	
 	private void on_select_color1(int index)
 	{
-		for(int i = 0; i < _color1_items.Count; i++)
-		{
-			_color1_items[i].selected = i == index;
-		}
+		mark_color_item(_color1_items, index);
 		
 		_current_color1		= index;
 		update_sprite();
@@ -144,10 +206,7 @@
 	
 	private void on_select_color2(int index)
 	{
-		for(int i = 0; i < _color2_items.Count; i++)
-		{
-			_color2_items[i].selected = i == index;
-		}
+		mark_color_item(_color2_items, index);
 		
 		_current_color2		= index;
 		update_sprite();
